The battle server hosts several battles side by side, but its tests hardly check that they stay apart. Only one save is ever forwarded, so a mix-up between two rooms would go unnoticed. The scene test puts an object only in the slot it releases, never looks at what happens to the other slot, and never frees both slots at the same time. Its lookup by scene name would also pass if no such scene existed. Extend the tests so that saves and scenes of two concurrent battles are shown to be independent, keeping every existing check.

The tests here exercise a server whose job is to run more than one battle at a time, yet each stays close to the single-battle case. The save part sends one store under key 7 and reads key 7 back. The scene part allocates two slots, but the second is mostly a bystander: it gets no object, and nobody asks whether it survives the release of the first. The property that matters most when battles share a process, that one does not disturb another, is barely pinned down.

Take the save first. Today the test syncs key 7 with room "r1" and the text {"saveState":1}, then expects exactly those values under Saves[7]. Suppose the forwarding code stamped every message with the room id of the first battle it saw. With one battle that is always right, so the present assertions pass. With a second battle under key 8, room "r2" and {"saveState":2}, the same mistake leaves "r1" in Saves[8].RoomId and the new assertion fails. One input cannot tell a correct mapping from a constant one; two with different values in every field can.

I want the two saves sent back to back, without waiting for the first to arrive. That is closer to two rooms saving around the same moment, and a lost or overwritten message is more likely to show there. I do not assert which arrives first, because nothing in the test promises an order. How the client queues its sends still has to be checked; if it cannot take two calls in quick succession, that is a fault this case ought to expose, not one to work around by spacing them out.

The wait has to change with it. The present loop polls for key 7 alone, up to 100 times at 50 ms, and then indexes Saves[7] whether or not the key ever came. With two keys the condition covers both, and I prefer to assert the outcome of the wait so that a save that never arrives fails as a timeout and not as a failed lookup. A small helper taking a condition keeps the same bound of about five seconds. Passing a condition, not a key, also means the helper makes no assumption about the key type of Saves.

Now the scenes. The present test moves an object into the first scene, releases the first slot, and checks that the scene is invalid and the object is gone. Imagine a release that tore down every battle scene. The first scene is invalid, the object is null, the freed index comes back, and the name lookup does not return the old second scene. Every assertion holds while the neighbouring battle has been wiped out. Placing an object in the second scene too, and checking that both it and its scene are alive after the first release, makes that failure visible.

The lookup by name has a weakness of its own. It only asserts that the scene called BattleScene_ followed by the reused index is not the second scene. If the reissued scene had a wrong name, the lookup would find nothing, and an empty result also differs from the second scene. Say the index is 0 and no scene named BattleScene_0 exists: the present assertion passes. Keeping the scene that the allocation returns, requiring it to be valid, and requiring the lookup to give back that very scene closes the gap. The existing inequality stays beside it, and the comment above has to say both things.

The end of that test releases both slots purely as cleanup. Since the second scene now holds an object, its release is worth checking as well: afterwards the scene should be invalid and the object destroyed. This covers the slot whose objects had to outlive somebody else's release, and it shows they do not outlive their own.

There is one more state the present test reaches only at its very end, with no allocation after it, which is two freed slots at once. It frees one, takes it back, and only then frees both at the end. A bookkeeping error that remembers only the latest freed index, or that hands the same index to two battles, would get through. A separate case that frees both slots and allocates twice covers it. I run it with both release orders, because a list of free indexes might treat them differently.

For that case I deliberately avoid fixing which index comes back first. If the slots were 0 and 1, getting 0 then 1 or 1 then 0 are both fine, while 0 and 0, or 0 and 2, are not. Comparing the two pairs after sorting says precisely that. Pinning an order would tie the test to whatever structure the manager probably uses inside, and no battle depends on it.

The reissued scenes then get an object each, and I release the one handed out last. The earlier test only shows isolation when the first slot goes, so this adds the opposite direction. The object in the released scene must be null, the other must still exist in a valid scene, and releasing that one finally destroys its object too.

Creating an object and moving it into a scene now happens four times, so it belongs in a helper, together with the check that the object really sits in the scene it was meant for. That check matters: an object left in some default scene would survive a release for the wrong reason, and the new survival assertions would be meaningless. It applies to each object, where today it applies to one.

I keep every scene case at two slots in use at most and release all of them by the end, since the manager is shared between tests and the reuse check expects the index just freed to come straight back. Extra free slots left behind could upset that, depending on how the manager picks one. As today, a test that fails midway leaves its slots allocated; I accept that, as the failure is already reported. The opening comment of the file describes a single save, so it needs to mention two battles.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of the battle server. BattleMgrClient keeps retrying until a battle manager
- * appears at the config's address, then registers and forwards a save. BattleSceneManager hands
- * out scene slots, destroys a scene's objects on release and reuses freed slot indexes.
+ * appears at the config's address, then registers and forwards the saves of two battles, each
+ * under its own key. BattleSceneManager hands out scene slots, destroys a scene's objects on
+ * release without touching the other slots, and reuses freed slot indexes.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
             return (addr[0], int.Parse(addr[1]));
         }
 
+        /// <summary>
+        /// Polls up to 100 × 50 ms for the condition and returns whether it holds.
+        /// </summary>
+        static async Task<bool> WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+            return condition();
+        }
+
+        /// <summary>
+        /// Creates an object in the given scene, so that a test can see whether it outlives a release.
+        /// </summary>
+        static UnityEngine.GameObject CreateIn(UnityEngine.SceneManagement.Scene scene, string name)
+        {
+            var obj = new UnityEngine.GameObject(name);
+            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(obj, scene);
+            Assert.Equal(scene, obj.scene);
+            return obj;
+        }
+
         [Fact]
         public async Task RegistersWithRetriesThenSyncsTheSave()
         {
@@ -59,12 +80,15 @@
                 Assert.Equal("127.0.0.1:50999", registered.GrpcAddr);
                 Assert.Equal(MonoSingleton<ConfigManager>.Instance.Config.battleName, registered.BattleName);
 
-                // The save is keyed by 7, and Saves keeps it under the same key. The loop polls up
-                // to 100 × 50 ms for it to arrive.
+                // Two battles save back to back, keyed by 7 and 8. Saves keeps each under its own
+                // key, with its own room and data; the order of arrival is left open.
                 BattleMgrClient.Instance.SyncBattleStore(7, new BattleRoomData { roomId = "r1" }, "{\"saveState\":1}");
-                for (int i = 0; i < 100 && !battleMgr.Saves.ContainsKey(7); i++) await Task.Delay(50);
+                BattleMgrClient.Instance.SyncBattleStore(8, new BattleRoomData { roomId = "r2" }, "{\"saveState\":2}");
+                Assert.True(await WaitUntil(() => battleMgr.Saves.ContainsKey(7) && battleMgr.Saves.ContainsKey(8)));
                 Assert.Equal("{\"saveState\":1}", battleMgr.Saves[7].StoreData);
                 Assert.Equal("r1", battleMgr.Saves[7].RoomId);
+                Assert.Equal("{\"saveState\":2}", battleMgr.Saves[8].StoreData);
+                Assert.Equal("r2", battleMgr.Saves[8].RoomId);
             }
             finally
             {
@@ -81,24 +105,59 @@
             var scenes = BattleSceneManager.Instance;
             var a = scenes.AllocScene(out int first);
             var b = scenes.AllocScene(out int second);
-            var obj = new UnityEngine.GameObject("in first slot");
-            // The object is moved into the first slot's scene so that releasing the slot can be
-            // shown to destroy it.
-            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(obj, a);
-            Assert.Equal(a, obj.scene);
+            // Each scene gets an object, so that releasing the first slot can be shown to destroy
+            // its own object and no other.
+            var obj = CreateIn(a, "in first slot");
+            var neighbour = CreateIn(b, "in second slot");
 
             scenes.ReleaseScene(first);
             Assert.False(a.IsValid());
             Assert.True(obj == null);
+            // The second slot is still in use and keeps its scene and its object.
+            Assert.True(b.IsValid());
+            Assert.False(neighbour == null);
             // The freed index is handed out again, and the scene named BattleScene_{index} must
-            // not be b.
-            scenes.AllocScene(out int again);
+            // be the one just handed out, not b.
+            var reused = scenes.AllocScene(out int again);
             Assert.Equal(first, again);
+            Assert.True(reused.IsValid());
+            Assert.Equal(reused, UnityEngine.SceneManagement.SceneManager.GetSceneByName($"BattleScene_{again}"));
             Assert.NotEqual(b, UnityEngine.SceneManagement.SceneManager.GetSceneByName($"BattleScene_{again}"));
 
             // Both slots are released so the shared manager is left as the test found it.
             scenes.ReleaseScene(again);
             scenes.ReleaseScene(second);
+            Assert.False(b.IsValid());
+            Assert.True(neighbour == null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoFreedSlotsComeBackAsSeparateScenes(bool firstGoesFirst)
+        {
+            var scenes = BattleSceneManager.Instance;
+            scenes.AllocScene(out int first);
+            scenes.AllocScene(out int second);
+            scenes.ReleaseScene(firstGoesFirst ? first : second);
+            scenes.ReleaseScene(firstGoesFirst ? second : first);
+
+            // Which freed index comes back first is left open; both must come back, once each.
+            var c = scenes.AllocScene(out int third);
+            var d = scenes.AllocScene(out int fourth);
+            Assert.Equal(new[] { first, second }.OrderBy(i => i), new[] { third, fourth }.OrderBy(i => i));
+            Assert.NotEqual(c, d);
+
+            // This time the slot handed out last goes first, and the earlier one must survive.
+            var kept = CreateIn(c, "in kept slot");
+            var dropped = CreateIn(d, "in dropped slot");
+            scenes.ReleaseScene(fourth);
+            Assert.True(dropped == null);
+            Assert.True(c.IsValid());
+            Assert.False(kept == null);
+
+            scenes.ReleaseScene(third);
+            Assert.True(kept == null);
         }
     }
 }
